A build status record carries its state, but it cannot say what that state means for the build. The rules for which states count as finished, and which of those count as successful, exist only as filters over build queries. Code holding one status, or just a state value, has to repeat the list of states by hand and can easily get it wrong.

A status should be able to say whether its build has finished, has succeeded, or has ended without success. A bare state value should give the finished and successful answers too. These answers must match the existing filters, whose results must not change.

BuildStatus already owns the definition of a finished build and of a successful one, but it offers both only in query form. The finished filter accepts BuildStoppedByUser, BuildFailed, Incomplete, BuildCompleted and Warning. The successful filter accepts BuildCompleted and Warning. Each is a Where clause over builds, which is the right shape for the build manager when it narrows a query, and the wrong shape for anyone who already has one status in hand.

Such a caller gets the State property and nothing more. The manager creates BuildStatus objects from a build identifier, a state and a message, so single statuses do exist outside queries. To find out whether one of them marks the end of a build, the caller has to compare State with five values. The likely mistakes are forgetting Incomplete, or treating Warning as a failure when the successful filter says that it is a success.

Take a status whose State is Warning. Under the present lines the only answer is the raw value Warning, and the caller must know that it counts as both finished and successful. With the new members, IsFinished gives true, IsSuccessful gives true and IsUnsuccessful gives false. For BuildFailed the three answers are true, false and true. Both sets follow directly from the lists in the two filters.

The third question deserves its own member because negating the second one is a trap. A build that has not started yet is not successful, but it has not gone wrong either. For a state outside the finished list, such as the one the comment calls NotStarted, IsFinished and IsSuccessful are both false, so a plain negation of IsSuccessful would report true. IsUnsuccessful requires the state to be finished as well, so it gives false there, and true for BuildStoppedByUser, BuildFailed and Incomplete only.

I put the actual comparison into two public static methods that take a state, IsFinishedState and IsSuccessfulState, and let the instance methods pass State to them. The filters already read a State from each build, so a build's own state is an equally natural thing to ask about, and nobody should have to construct a status just to classify a value. The names follow the two query methods, which makes the pairs easy to find next to each other.

The tempting step is to have the filters call the new static methods, so that each list is written once. I don't want that. The argument of Where on an IQueryable is an expression that the query provider has to translate, and the manager runs the successful filter over a database query. A provider generally has no translation for a call to an arbitrary method of ours, so the call would probably fail at run time or pull rows into memory. The comparisons inside the filters therefore stay exactly as they are.

Another route is a shared array of states with a Contains test in both forms. Providers often do translate that, but it would change the query that is produced today and rest on behaviour I would have to check against the mapper in use. The need here is for an answer about a single status, and it doesn't justify touching queries that work.

The price is that each list now stands in two places. That makes the present comment in the finished filter incomplete, since it says that a new terminal state has to be added here. Following it to the letter would leave IsFinishedState behind. I extend the comment to name both places and to say why the comparisons stay inline. The comment in the successful filter gets the same treatment, and the static methods point back to their queries.

The instance members are methods and not properties on purpose. State and Date are virtual with protected setters, which looks like a class that a persistence layer fills and perhaps proxies. A computed read-only property could be picked up by a mapping convention or a serializer as another value to store or send. A method avoids that question. I also make the three methods virtual, in line with the properties around them, because proxying mappers commonly insist on it for public instance members.

Nothing is stored, so the answers always follow the current State. That matters because State can still be set after construction by a derived type or by whatever loads the object. A status made with the parameterless constructor simply answers for whatever value State holds at that moment, and I see no reason to treat it specially.

A status describes one moment, not the build as it is now. If a status recorded earlier says the build was under way, IsFinished on that record stays false even after the build has ended. I word the summaries in terms of the moment the status was recorded so that nobody reads them as a live check. The State documentation also gets a remark that steers readers towards these methods and away from comparing with single states.

Existing callers are unaffected. The manager's calls to IsFinishedStateQuery and IsSuccessfulStateQuery keep their signatures and their conditions, and building a BuildStatus works as before. The additions only widen what the class offers. The one remaining check is whether a type deriving from BuildStatus somewhere already declares a method with one of the new names, which would probably show up as a compiler warning about hiding.

Tests should pin the agreement between the two forms, since that is where drift can creep in. For every value of BuildState, a build in that state passed through each filter in memory should be kept exactly when the matching static method returns true. Beyond that, I would assert the three instance answers for Warning, BuildFailed, BuildStoppedByUser and one unfinished state, and check that no state is ever successful without also being finished.

@@ -84,6 +84,10 @@
 		/// <value>
 		/// The state.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="IsFinished"/>, <see cref="IsSuccessful"/> and <see cref="IsUnsuccessful"/>
+		/// to learn what the state means for the build, instead of comparing with single states.
+		/// </remarks>
 		public virtual Common.BuildState State { get; protected set; }
 
 		/// <summary>
@@ -105,6 +109,40 @@
 		public virtual System.DateTime Date { get; protected set; }
 
 		/// <summary>
+		/// Determines whether the build had finished when this status was recorded.
+		/// </summary>
+		/// <returns><c>true</c> if the state is a terminal state; otherwise, <c>false</c>.</returns>
+		public virtual bool IsFinished()
+		{
+			// A method and not a property, so that it is not taken for a value to be stored.
+			return IsFinishedState(State);
+		}
+
+		/// <summary>
+		/// Determines whether the build had finished successfully when this status was recorded.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the state is a successful state, with or without warnings; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool IsSuccessful()
+		{
+			return IsSuccessfulState(State);
+		}
+
+		/// <summary>
+		/// Determines whether the build had ended without success when this status was recorded.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the state is a terminal state but not a successful one; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool IsUnsuccessful()
+		{
+			// Not the same as !IsSuccessful(): a build that has yet to finish is neither
+			// successful nor unsuccessful.
+			return IsFinishedState(State) && !IsSuccessfulState(State);
+		}
+
+		/// <summary>
 		/// Gets an query filtered to include only builds with a finished state.
 		/// </summary>
 		/// <param name="query">The query.</param>
@@ -113,8 +151,10 @@
 		{
 			// Finished means any terminal state: Cancelled, Failed, Incomplete, Success or
 			// Warning. States outside this list, such as NotStarted, are left out of the results.
-			// A new terminal state has to be added here, or builds in that state will never count
-			// as finished.
+			// A new terminal state has to be added here and in IsFinishedState, or builds in that
+			// state will not count as finished everywhere. The comparisons stay inline because the
+			// query provider has to translate them, which it cannot be expected to do for a call
+			// to that method.
 			return query.Where(x =>
 				x.State == Common.BuildState.BuildStoppedByUser ||
 				x.State == Common.BuildState.BuildFailed ||
@@ -124,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given state is a finished state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns><c>true</c> if a build in this state has finished; otherwise, <c>false</c>.</returns>
+		public static bool IsFinishedState(Common.BuildState state)
+		{
+			// Has to list the same states as IsFinishedStateQuery.
+			return state == Common.BuildState.BuildStoppedByUser ||
+				state == Common.BuildState.BuildFailed ||
+				state == Common.BuildState.Incomplete ||
+				state == Common.BuildState.BuildCompleted ||
+				state == Common.BuildState.Warning;
+		}
+
+		/// <summary>
 		/// Gets an query filtered to include only builds with a successful state.
 		/// </summary>
 		/// <param name="query">The query.</param>
@@ -131,9 +186,21 @@
 		public static System.Linq.IQueryable<Build> IsSuccessfulStateQuery(System.Linq.IQueryable<Build> query)
 		{
 			// Warning counts as successful along with Success. This list has to stay a subset of
-			// the finished states above.
+			// the finished states above and has to match the one in IsSuccessfulState. It is
+			// inline for the same reason as the finished states.
 			return query.Where(x =>
 				x.State == Common.BuildState.BuildCompleted || x.State == Common.BuildState.Warning);
 		}
+
+		/// <summary>
+		/// Determines whether the given state is a successful state.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns><c>true</c> if a build in this state has succeeded; otherwise, <c>false</c>.</returns>
+		public static bool IsSuccessfulState(Common.BuildState state)
+		{
+			// Has to list the same states as IsSuccessfulStateQuery.
+			return state == Common.BuildState.BuildCompleted || state == Common.BuildState.Warning;
+		}
 	}
 }
